The pedestrian death tests check only that the public death count reaches one, plus the coin and the ragdoll. A pedestrian death that also counted as a police death, took a cop off the count or failed to lower the character count would still pass. So would a ragdoll wearing the wrong material or showing a police mesh. The sheriff death test has the mirror-image gap: it never checks that a police death leaves the public count alone. The tests should pin down which counters each kind of death moves, and what a pedestrian's ragdoll looks like.

The sheriff death test is careful about counters. It reads copCount, characterCount and deadLawEnforcementCount before the two grenades, then asserts each moved by exactly one, with a note that this shows the death is handled once. The three pedestrian deaths are much thinner. They come from a rocket, helicopter bullets and a driven car, and each one asserts only `Assert.Equal(1, GameManager.deadPublicCount)`, alongside the coin, ragdoll or log checks. None of them says anything about the police counters or the character count.

That leaves a real hole in what the suite can catch. The death path probably branches on the character's tag to decide which counter to bump. Suppose that branch lets a Character-tagged pedestrian fall through into the law-enforcement bookkeeping as well as the public one. Then deadLawEnforcementCount rises and copCount drops, and every pedestrian test still passes. The same holds if characterCount is never decremented for pedestrians. The reverse mistake is also unguarded: a sheriff death could bump deadPublicCount and the sheriff test would not notice.

I want each kind of death to pin down every counter it should and should not touch. The file header already sets the convention: where a counter may not start at zero, the test reads it first and asserts the change. I follow that for every new check. I leave the existing absolute `deadPublicCount == 1` asserts as they are, because turning them into relative checks would loosen them.

The three pedestrian tests would need the same three asserts, so I put them in one static helper next to Sheriff(). It takes the values read before the death. It asserts deadLawEnforcementCount and copCount are unchanged and characterCount fell by one. The parameter types match the sheriff test: an int for cops and floats for the other two. A lambda or a larger fixture class would be heavier than this file's style; it already uses a one-line static helper and a local function, so a small static method fits.

Where the counters are read matters, because pedestrians spawn during the first two seconds and sheriffs later. In the sheriff test the reads sit right before the damage, with only Scene.Play(0.1f) between the damage and the asserts, and I keep the same tight window everywhere. In the rocket test the reads go right before Damage. In the helicopter test they go after the first, non-lethal shot and its 0.2 s of play, immediately before health is set to 1 and the killing volley fires. That way only the lethal window is measured, and the "kills once" claim extends to characterCount as well. In the car test they go after StartGame and Enter, just before the car is moved next to the pedestrian, so whatever those calls do to the counters is already in the baseline.

Take an example. Before the rocket, suppose characterCount is 4, copCount 1, deadLawEnforcementCount 0 and deadPublicCount 0. The correct outcome is 3, 1, 0 and 1. If the death were also booked as a police death, the state would be 3, 0, 1 and 1. The present test passes that, because it only looks at deadPublicCount. With the helper it fails on the first assert, since deadPolice 0 does not equal 1. If characterCount stayed at 4, the present test passes and the new one fails on characters - 1 = 3 against 4.

The sheriff test gets the mirror check. I extend its float declaration with a deadPublic read of deadPublicCount and assert it is unchanged after the death. With a public count of 0 before the grenades, the expected value afterwards is still 0. A sheriff mistakenly counted as public would show 1.

The rocket test is also the natural place to check the pedestrian ragdoll the way the sheriff's is checked. The sheriff test captures the mesh_Base material before death and asserts Same on the ragdoll. For the pedestrian I capture the material the same way before the rocket. I use GetComponent<Renderer>(), as the spawn test does for pedestrians, and assert the ragdoll carries that same object. The spawn test shows pedestrians get a material from the manager's list, so a ragdoll that resets to a default material would be a visible bug. The sheriff ragdoll shows mesh_Sheriff and hides mesh_RiotCop "matching the type of character that died". For a pedestrian that rule means neither police mesh should be active, so I assert both are hidden. I keep the existing NotNull on the ragdoll and fetch it into a variable afterwards, so a missing ragdoll still fails with the clearer message first.

There are edge cases to consider. copCount could in principle move if a sheriff spawned inside a measured window. The spawn test places the second sheriff between 5.8 and 6.1 s after start, well beyond these short windows, and the reads sit right before the damage. The car test's StartGame and Enter probably advance some time, but they happen before the reads, so they cannot skew the deltas. The helicopter test's two killing bullets must still move characterCount by exactly one. If the second bullet re-ran the death path, the new assert would catch it alongside the existing ragdoll count.

Comments need care. The rocket test's comment grows to mention the material, the hidden police meshes and the counters. The sheriff test gains a line about the public count. The helper gets a summary in the file's doc-comment style. No existing assert is removed or relaxed; every new check only narrows what passes.

@@ -18,6 +18,18 @@
 	/// the current scene.
 	/// </summary>
 	static GameObject Sheriff() => GameObject.FindGameObjectWithTag("Sheriff");
+
+	/// <summary>
+	/// Checks the counters after one pedestrian has died, against values read just before the
+	/// death: the character count falls by one while the cop count and the police death count stay
+	/// where they were.
+	/// </summary>
+	static void AssertOnlyAPedestrianDied(int cops, float characters, float deadPolice)
+	{
+		Assert.Equal(deadPolice, GameManager.deadLawEnforcementCount);
+		Assert.Equal(cops, GameManager.copCount);
+		Assert.Equal(characters - 1, GameManager.characterCount);
+	}
 
 	/// <summary>
 	/// Each case sets off the blast 5 units along z from the sheriff and expects 100 minus the
@@ -67,7 +79,8 @@
 		// material object.
 		var material = sheriff.transform.Find("mesh_Base").GetComponent<SkinnedMeshRenderer>().material;
 		int cops = GameManager.copCount;
-		float characters = GameManager.characterCount, deadPolice = GameManager.deadLawEnforcementCount;
+		// The public death count is read too, so the sheriff's death can be shown to leave it alone.
+		float characters = GameManager.characterCount, deadPolice = GameManager.deadLawEnforcementCount, deadPublic = GameManager.deadPublicCount;
 		var health = sheriff.GetComponent<CharacterHealth>();
 		// Two point-blank grenades hit the same character, yet each counter below moves by exactly
 		// one and there is one ragdoll, so the death is handled once.
@@ -85,6 +98,7 @@
 		Assert.Equal(deadPolice + 1, GameManager.deadLawEnforcementCount);
 		Assert.Equal(cops - 1, GameManager.copCount);
 		Assert.Equal(characters - 1, GameManager.characterCount);
+		Assert.Equal(deadPublic, GameManager.deadPublicCount);
 		var coin = GameObject.Find("Coin(Clone)");
 		// The sheriff's coin is expected exactly one unit above the ragdoll.
 		Assert.Equal(ragdoll.transform.position + Vector3.up, coin.transform.position);
@@ -116,6 +130,10 @@
 		Assert.InRange(100 - pedestrian.health, 2.5f * 1f, 2.5f * 1.2f);
 		// At 1 health, both shots could kill. One ragdoll and a public death count of 1 show the
 		// second shot does not kill again.
+		// The counters are read only now, so the character count is measured across the lethal
+		// volley alone and must also fall by exactly one.
+		int cops = GameManager.copCount;
+		float characters = GameManager.characterCount, deadPolice = GameManager.deadLawEnforcementCount;
 		pedestrian.health = 1;
 		Fire(0);
 		Fire(0.1f);
@@ -123,6 +141,7 @@
 		Assert.True(pedestrian == null);
 		Assert.Equal(1, Scene.Count("CharacterRagdoll(Clone)"));
 		Assert.Equal(1, GameManager.deadPublicCount);
+		AssertOnlyAPedestrianDied(cops, characters, deadPolice);
 	}
 
 	[Fact]
@@ -131,12 +150,21 @@
 		Scene.Start();
 		var pedestrian = GameObject.FindGameObjectWithTag("Character").GetComponent<CharacterHealth>();
 		// A Character-tagged pedestrian killed by a rocket counts as a public death and leaves a
-		// ragdoll but, unlike the sheriff, no coin.
+		// ragdoll but, unlike the sheriff, no coin. The ragdoll keeps the pedestrian's own material
+		// and shows neither police mesh, and no police counter moves.
+		var material = pedestrian.transform.Find("mesh_Base").GetComponent<Renderer>().material;
+		int cops = GameManager.copCount;
+		float characters = GameManager.characterCount, deadPolice = GameManager.deadLawEnforcementCount;
 		pedestrian.Damage("Rocket", pedestrian.transform.position, new RaycastHit());
 		Scene.Play(0.1f);
 		Assert.Equal(1, GameManager.deadPublicCount);
 		Assert.Null(GameObject.Find("Coin(Clone)"));
 		Assert.NotNull(GameObject.Find("CharacterRagdoll(Clone)"));
+		AssertOnlyAPedestrianDied(cops, characters, deadPolice);
+		var ragdoll = GameObject.Find("CharacterRagdoll(Clone)");
+		Assert.Same(material, ragdoll.transform.Find("mesh_Base").GetComponent<Renderer>().material);
+		Assert.False(ragdoll.transform.Find("mesh_Sheriff").gameObject.activeSelf);
+		Assert.False(ragdoll.transform.Find("mesh_RiotCop").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -149,11 +177,15 @@
 		var car = GameObject.Find("PlayerCar");
 		// The entered car is placed 2 units along -z from the pedestrian. The log is passed as the
 		// failure message so a failure shows what happened.
+		// The counters are read after entering the car, just before the hit.
+		int cops = GameManager.copCount;
+		float characters = GameManager.characterCount, deadPolice = GameManager.deadLawEnforcementCount;
 		car.transform.position = pedestrian.transform.position + new Vector3(0, 0, -2);
 		Scene.Play(0.1f);
 		Assert.Contains("vehicle hit", Scene.log.ToString());
 		Assert.True(pedestrian == null, Scene.log.ToString());
 		Assert.Equal(1, GameManager.deadPublicCount);
+		AssertOnlyAPedestrianDied(cops, characters, deadPolice);
 	}
 
 	[Fact]
